Mock records often end up with empty reference fields even though suitable targets exist. Once a creator has looked up the accounts, contacts, leads, users or opportunities it can point at, it never notices later ones, including those it made itself. A field that allows several target types is also left empty when the type drawn happens to have no records. Each creation request should be able to reference everything stored or waiting to be written at that point, and leave a reference empty only when no allowed type has a record. The two originals behind a merged contact must not reference each other.

The reference values are the part of the mock data that makes it look like a connected data set, and they are the part that works least reliably. The lookup in GetRandomRecordForReferenceType keeps one list of ids per target type: _accountIds, _contactIds, _leadIds, _userIds and _opptyIds. Each is filled from the database when it is still null, and after that it is never touched again for the life of the instance. The comment on those fields says as much: records written later are never picked up.

That would be harmless if an instance were used for a single run, but the developer console view model holds its MockDataCreator in a field and calls CreateObjectsInMemory followed by WriteStoredDbEntitiesIntoDb through it. The natural way to use such a console is to make a few contacts, then a few accounts, then more contacts, all through one instance.

A concrete sequence shows the damage. The database holds no rows of type Company and I create contacts first. The Account lookup runs, _accountIds becomes an empty list, and the reference is null. I then create and write ten accounts and ask for more contacts. The present check is whether _accountIds is null; it is an empty list, so no query runs, the Count > 0 test fails, and every Account reference is null again. With the pools emptied at the start of each call, the third request queries again, finds ten ids, and returns a ReferenceObject of type Account carrying one of them.

The second weakness is in how the type is chosen. The present code draws one entry of referenceTypes before it knows whether that type has any records. Take a field that allows Group and User, with three users in the table. When the draw lands on Group, the switch falls to its default branch, logs a debug line and returns null; only a draw of User gives a value. So about half of those fields come out empty for no good reason. In the new lines Group yields an empty pool, the list of usable types is just User, and the field always gets one of the three users.

There is a third gap between the two. Created objects are staged first and saved afterwards, so accounts created but not yet written are unknown to the lookup even when it does query. Someone who creates accounts and contacts and then writes once gets contacts with no link to those accounts. Staged rows are destined for the same database, so I want them to count as targets as well.

The simplest fix would be to null the five lists after a write. That handles the first sequence but not the staged case, and it misses records that reach the database by some other route while the instance lives. Another option is to append ids to the cached lists as objects are staged, which needs bookkeeping in the conversion code and still misses outside records. Dropping the cache entirely would be correct but would query once per reference field per object, which is wasteful for a large count.

I settle on pools that live for one creation request. A single dictionary, _referencePools, maps a target type to its ids; CreateObjectsInMemory clears it on entry, and GetReferencePool fills an entry the first time it is needed. A request for a thousand contacts still costs one query per target type, and the next request sees whatever is there by then. The price is a repeated query per request, which is acceptable in a utility that its own summary says is not to be used in production.

Filling stays lazy on purpose. The summary of CreateObjectsInMemory mentions tests that do not want to touch the database, and a request that fills no reference fields never reaches the pools. Loading all five up front would be shorter to explain but would add database reads to such a request.

For staged contacts I filter _contactsMock by ZTYPE and take ZRECORDID, exactly the two columns the query uses. These are the same entity objects that are later saved, so a staged row is eligible under the same rule it will meet once it is stored. Opportunities work alike through ZIDENTIFIER. Users are never staged here, so their pool comes only from the table. The five near-identical blocks then shrink to one switch that says where each type's ids come from.

Including staged rows has one side effect I have to prevent. CreateNewMergedContactWithOriginalContacts creates two originals in turn, and the first is staged before the second is filled. With a fresh pool for each, the second original could reference the first, and on a database without contacts it would be the only choice, so a person would point at another record of themselves. I therefore move the body of CreateObjectsInMemory into a private method that works on the current pools, and let the merged flow clear them once before both originals.

That depends on the Contact pool already being loaded when the second original is filled. Both originals are of type Contact and are created with 100 percent of their reference fields, so the first one loads every pool the second one needs, all before it is staged itself. The public method keeps its signature and defaults, so the console calls compile and behave as before apart from better filled references.

A few smaller differences follow. The debug message for an unknown target type keeps its text but appears once per request and type instead of on every draw. If the list of allowed types is empty, the present indexing throws, while the new lines simply return null. I also drop the ordering by new GUIDs in the queries, because the id is then picked by a random index anyway and the shuffle adds nothing.

One consequence to accept is that a caller who never writes the staged objects may hold references to ids that are not in the database. That fits the intent, since those targets exist in the same staged set and are meant to be saved with it. Objects within one call still cannot reference each other, because they are staged only after the whole batch is built.

Tests should pin down the sequences rather than the randomness. Contacts, then accounts with a write, then contacts again on one instance must give Account references in the last batch, and the same must hold without the write in between. A field allowing one unknown type and User, with users present, must never be empty over many draws. Creating a merged contact on a database without contacts must leave the second original's Contact references null, not pointing at the first. And a request with zero percent reference fields should succeed without reading any target ids.

@@ -5,8 +5,10 @@
  * fields with random values. ConvertToDbEntityAndStore then turns each object into database
  * entities and appends them to instance lists. Those lists grow across calls and are written and
  * cleared only when WriteStoredDbEntitiesIntoDb runs, so callers create objects first and write
- * afterwards. Reference values point at record ids read from the database once per instance and
- * cached, and the current user is fetched once and reused for owner and author fields.
+ * afterwards. Reference values point at records that are stored in the database or staged in
+ * those lists; their ids are collected anew for every creation request, so later requests can
+ * refer to the results of earlier ones. The current user is fetched once and reused for owner
+ * and author fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +53,21 @@
         private ServiceContactRepository _contactRepo;
         private readonly SalesforceUserRepository _userRepo;
         /// <summary>
-        /// Current user as a reference object, fetched on the first CreateObjectsInMemory call and
-        /// reused by every later call on this instance.
+        /// Current user as a reference object, fetched when the first object is created and reused
+        /// for every later object on this instance.
         /// </summary>
         private ReferenceObject _currentUserReferenceObject;
         /// <summary>
-        /// Record ids per referenced type, loaded from the database the first time that type is
-        /// needed, in random order, and then kept for the life of the instance, so records written
-        /// later are never picked up.
-        /// </summary>
-        private List<string> _accountIds;
-        private List<string> _contactIds;
-        private List<string> _leadIds;
-        private List<string> _userIds;
-        private List<string> _opptyIds;
+        /// Record ids per referenced type, stored and staged ones together. An entry is collected
+        /// the first time its type is needed, and all entries are dropped when a new creation
+        /// request starts, so each request sees the records that exist by then. Types without any
+        /// record have an empty list.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _referencePools = new Dictionary<string, List<string>>();
         /// <summary>
         /// Staged contact entities and their child rows; ConvertToDbEntityAndStore appends to them
-        /// and WriteStoredDbEntitiesIntoDb saves and then clears them.
+        /// and WriteStoredDbEntitiesIntoDb saves and then clears them. Until then the contact
+        /// entities also serve as reference targets for further mock objects.
         /// </summary>
         private List<ZCONTACT> _contactsMock = new List<ZCONTACT>();
         private List<ZCONTACTFIELD> _fieldsMock = new List<ZCONTACTFIELD>();
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Staged opportunity rows with their field, relationship and role rows, filled and flushed
-        /// in the same way as the contact lists.
+        /// in the same way as the contact lists. Staged opportunities are reference targets as
+        /// well.
         /// </summary>
         private List<ZOPPORTUNITY> _opptysMock = new List<ZOPPORTUNITY>();
         private List<ZOPPORTUNITYFIELD> _opptysFields = new List<ZOPPORTUNITYFIELD>();
@@ -124,6 +125,8 @@
         /// This function can create new VelririxContacts and return them without storing the
         /// entities in the database. This is useful for tests which do not want to interact
         /// with the database.
+        /// Reference fields point at records which are stored or staged when the call starts; the
+        /// database is only read for them when at least one reference field is filled.
         /// </summary>
         /// <param name="type">Salesforce type of objects to be created.</param>
         /// <param name="count">How many objects to create.</param>
@@ -132,6 +135,18 @@
 		/// <param name="percentageNonReferenceFieldsToFill">Which percentage of the available non-reference fields should be filled.</param>
         /// <param name="mergedContactRecordId">When set, the MergedContactRecordId is filled for created objects. Only works for Contacts, else ignored.</param>
         public async Task<List<IVelririxObject>> CreateObjectsInMemory(string type, int count, int source, float percentageReferenceFieldsToFill = 100, float percentageNonReferenceFieldsToFill = 100, string mergedContactRecordId = null)
+        {
+            // Forget the ids of earlier requests, so records written or staged since then can be
+            // referenced.
+            _referencePools.Clear();
+            return await CreateObjectsFromCurrentPools(type, count, source, percentageReferenceFieldsToFill, percentageNonReferenceFieldsToFill, mergedContactRecordId);
+        }
+
+        /// <summary>
+        /// Does the work of CreateObjectsInMemory, but keeps the reference pools that are already
+        /// collected, so several calls can share the same set of reference targets.
+        /// </summary>
+        private async Task<List<IVelririxObject>> CreateObjectsFromCurrentPools(string type, int count, int source, float percentageReferenceFieldsToFill, float percentageNonReferenceFieldsToFill, string mergedContactRecordId)
         {
             var createdContacts = new List<IVelririxObject>();
             var contactMetadata = _serviceInteractions.MetadataProvider.GetObjectMetadata(type);
@@ -227,10 +242,13 @@
             // at it.
             string newMergedRecordId = ModelHelper.GenerateVirtualId();
             // Each original is a fully filled Contact and is staged as soon as it is created,
-            // before the merged person exists.
-            var original1 = (IContact) (await CreateObjectsInMemory("Contact", 1, source1, 100, 100, newMergedRecordId)).First();
+            // before the merged person exists. Filling the first one collects every pool the
+            // second one needs, so sharing the pools keeps the second from referencing the first,
+            // which stands for the same person.
+            _referencePools.Clear();
+            var original1 = (IContact) (await CreateObjectsFromCurrentPools("Contact", 1, source1, 100, 100, newMergedRecordId)).First();
             _logger.Info($"Saved 1st Contact with source {source1}");
-            var original2 = (IContact)(await CreateObjectsInMemory("Contact", 1, source2, 100, 100, newMergedRecordId)).First();
+            var original2 = (IContact)(await CreateObjectsFromCurrentPools("Contact", 1, source2, 100, 100, newMergedRecordId)).First();
             _logger.Info($"Saved 2nd Contact with source {source2}");
 
             var newMergedPerson = MergedPerson.CreateNewMergedPerson(newMergedRecordId, new List<IContact> { original1, original2 }, _serviceInteractions.ClientServiceProvider);
@@ -448,9 +466,9 @@
 
         private void SetFieldMockValue(IVelririxObject newContact, FieldInfo field)
         {
-            // Reference fields get a random existing record of one allowed target type, or null
-            // when none is found; other fields get a value chosen by data type, which can also be
-            // null.
+            // Reference fields get a random stored or staged record of an allowed target type, or
+            // null when no allowed type has any; other fields get a value chosen by data type,
+            // which can also be null.
             if (field.DataType == "reference")
             {
                 var mockReferenceObject = GetRandomRecordForReferenceType(field.ReferenceTo);
@@ -532,111 +550,75 @@
 
         private ReferenceObject GetRandomRecordForReferenceType(List<string> referenceTypes)
         {
-            // When a reference field allows several target types, one is picked at random on each
-            // call.
-            var referenceObjectType = referenceTypes[_random.Next(referenceTypes.Count)];
-            switch (referenceObjectType)
-            {
+            // Only allowed types with at least one record take part in the draw, so the reference
+            // stays empty only when none of them has any.
+            var usableTypes = referenceTypes.Where(x => GetReferencePool(x).Count > 0).ToList();
+            if (usableTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var referenceObjectType = usableTypes[_random.Next(usableTypes.Count)];
+            var pool = GetReferencePool(referenceObjectType);
+            return new ReferenceObject(referenceObjectType, pool[_random.Next(pool.Count)]);
+        }
+
+        /// <summary>
+        /// Returns the ids a reference of the given type can point at, collecting them when the
+        /// current creation request needs that type for the first time.
+        /// </summary>
+        private List<string> GetReferencePool(string referenceType)
+        {
+            if (!_referencePools.TryGetValue(referenceType, out var pool))
+            {
+                pool = CollectRecordIds(referenceType);
+                _referencePools[referenceType] = pool;
+            }
+
+            return pool;
+        }
+
+        private static List<string> ReadStoredIds(Func<ContentDbContext, IQueryable<string>> query)
+        {
+            using (var dbContext = new ContentDbContext())
+            {
+                return query(dbContext).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Stored and staged contacts are selected by the same type column, so a staged contact is
+        /// found under the type it will have once it is written.
+        /// </summary>
+        private List<string> CollectContactIds(string contactType)
+        {
+            var ids = ReadStoredIds(db => db.ZCONTACT.Where(x => x.ZTYPE == contactType).Select(x => x.ZRECORDID));
+            ids.AddRange(_contactsMock.Where(x => x.ZTYPE == contactType).Select(x => x.ZRECORDID));
+            return ids;
+        }
+
+        private List<string> CollectRecordIds(string referenceType)
+        {
+            switch (referenceType)
+            {
+                // Accounts, contacts and leads all live in the contact table, told apart by type.
                 case "Account":
-                    // Account references draw from contacts of type Company; the id list is read
-                    // once, shuffled, and cached on the instance.
-                    if (_accountIds == null)
-                    {
-                        using (var dbContext = new ContentDbContext())
-                        {
-                            _accountIds = dbContext.ZCONTACT
-                                .Where(x => x.ZTYPE == "Company")
-                                .OrderBy(x => Guid.NewGuid())
-                                .Select(x => x.ZRECORDID).ToList();
-                        }
-                    }
-                    // An empty cached list yields null instead of a reference.
-                    if (_accountIds.Count > 0)
-                    {
-                        var record = _accountIds[_random.Next(_accountIds.Count)];
-                        return new ReferenceObject(referenceObjectType, record);
-                    }
-                    return null;
-
+                    return CollectContactIds("Company");
                 case "Contact":
-                    // Contact references draw from contacts of type Person, cached the same way.
-                    if (_contactIds == null)
-                    {
-                        using (var dbContext = new ContentDbContext())
-                        {
-                            _contactIds = dbContext.ZCONTACT
-                                .Where(x => x.ZTYPE == "Person")
-                                .OrderBy(x => Guid.NewGuid())
-                                .Select(x => x.ZRECORDID).ToList();
-                        }
-                    }
-                    if (_contactIds.Count > 0)
-                    {
-                        var record = _contactIds[_random.Next(_contactIds.Count)];
-                        return new ReferenceObject(referenceObjectType, record);
-                    }
-                    return null;
-
+                    return CollectContactIds("Person");
                 case "Lead":
-                    // Lead references draw from contacts of type Lead, cached the same way.
-                    if (_leadIds == null)
-                    {
-                        using (var dbContext = new ContentDbContext())
-                        {
-                            _leadIds = dbContext.ZCONTACT
-                                .Where(x => x.ZTYPE == "Lead")
-                                .OrderBy(x => Guid.NewGuid())
-                                .Select(x => x.ZRECORDID).ToList();
-                        }
-                    }
-                    if (_leadIds.Count > 0)
-                    {
-                        var record = _leadIds[_random.Next(_leadIds.Count)];
-                        return new ReferenceObject(referenceObjectType, record);
-                    }
-                    return null;
-
+                    return CollectContactIds("Lead");
                 case "User":
-                    // User references draw from the identifiers in the user table, cached the same
-                    // way.
-                    if (_userIds == null)
-                    {
-                        using (var dbContext = new ContentDbContext())
-                        {
-                            _userIds = dbContext.ZSALESFORCEUSER
-                                .OrderBy(x => Guid.NewGuid())
-                                .Select(x => x.ZIDENTIFIER).ToList();
-                        }
-                    }
-                    if (_userIds.Count > 0)
-                    {
-                        var record = _userIds[_random.Next(_userIds.Count)];
-                        return new ReferenceObject(referenceObjectType, record);
-                    }
-                    return null;
-
+                    // Users are never staged here, so only the user table counts.
+                    return ReadStoredIds(db => db.ZSALESFORCEUSER.Select(x => x.ZIDENTIFIER));
                 case "Opportunity":
-                    // Opportunity references draw from stored opportunity identifiers, cached the
-                    // same way.
-                    if (_opptyIds == null)
-                    {
-                        using (var dbContext = new ContentDbContext())
-                        {
-                            _opptyIds = dbContext.ZOPPORTUNITY
-                                .OrderBy(x => Guid.NewGuid())
-                                .Select(x => x.ZIDENTIFIER).ToList();
-                        }
-                    }
-                    if (_opptyIds.Count > 0)
-                    {
-                        var record = _opptyIds[_random.Next(_opptyIds.Count)];
-                        return new ReferenceObject(referenceObjectType, record);
-                    }
-                    return null;
+                    var opptyIds = ReadStoredIds(db => db.ZOPPORTUNITY.Select(x => x.ZIDENTIFIER));
+                    opptyIds.AddRange(_opptysMock.Select(x => x.ZIDENTIFIER));
+                    return opptyIds;
                 default:
-                    // Other target types are logged at debug level and get no reference.
-                    _logger.Debug(referenceObjectType + " Unknown ReferenceType RecordId" + (_random.NextDouble() * 12345));
-                    return null;
+                    // Other target types are logged at debug level and have no records to offer.
+                    _logger.Debug(referenceType + " Unknown ReferenceType RecordId" + (_random.NextDouble() * 12345));
+                    return new List<string>();
             }
         }
 
